Once a part is being dragged there is no way to back out. Whatever the pointer does, the drag continues until the left button is released, and the part stays wherever it was let go. Grid parts (names containing 10012 or 10013) are then snapped near that spot. A player who grabs the wrong part, or drags one somewhere by mistake, has to drag it back by hand. I would like holding the right mouse button or Escape during a drag to cancel it. The part should return exactly to where it was picked up and should not be re-snapped on release.

Today `OnMouseDown` runs as a coroutine. When `IsClickArm` is set and the step is allowed, it records the grab offset between the part and the pointer. Then, on every physics step while `Input.GetMouseButton (0)` holds, it sets the position to the pointer's world point plus that offset. The only exit is releasing the left button. `OnMouseUp` then sets `gravityScale` back to 1 on any `Rigidbody2D`, and for names containing "10012" or "10013" it calls `setOffsetPos`, which rounds local x and y to multiples of 0.55 and forces z to 0. Nothing remembers where the part started, so the code has no position to go back to. That is the whole gap.

I will store the part's `localPosition` just before the drag loop starts, in a new private field. At the top of each pass through the loop I will check for a cancel request. On a request, a small helper puts the stored local position back, sets a cancelled flag, and the coroutine ends with `yield break`. The loop's comment gets one more clause, because the loop no longer ends only on button-up. I use local position rather than world position because `setOffsetPos` already works in local space. The two parts of the file then agree on what "where the part was" means.

For the check I use held-state calls, `Input.GetMouseButton (1)` and `Input.GetKey (KeyCode.Escape)`, and not the Down variants. The loop is paced by `WaitForFixedUpdate`, and a frame can pass with no physics step in it. A one-frame "down" flag could then fall between steps and be missed. A held button or key will be seen on the next step. Because the coroutine ends at once, holding the key longer does no harm.

`OnMouseUp` still fires when the left button is finally released, and that needs care. If it snapped the restored part, a cancel would not really return the part. Take a part at local (1.0, 0.4, 0) that is not on the grid. Snapping would give (1.1, 0.55, 0). A part with a non-zero local z would also lose its z. So the grid snap now also requires the cancelled flag to be clear. I keep the gravity restore unconditional. This method never lowered gravity in the first place, so restoring it after a cancel is no different from what happens after any other release. The flag is cleared at the very top of `OnMouseDown`, before the `IsClickArm` and step checks. A click that never starts a drag, such as one during step 9 to 22, 33 or 34, then snaps on release exactly as it does now. A stale cancel cannot carry over to the next click either.

The helper also zeroes the body's velocity and angular velocity when a `Rigidbody2D` is present. The drag moves the transform directly, so the body probably has little velocity of its own. Still, a part put back in place should not keep drifting from whatever it had gained. This touches only parts that have a body, the same test `OnMouseUp` already applies before it touches `gravityScale`.

Here is an example with a part named with 10012 that starts at local (1.0, 0.4, 0) and is dragged to (2.3, 0.9, 0). Today, release snaps it: 2.3 / 0.55 is about 4.18, which rounds to 4 and gives 2.2. 0.9 / 0.55 is about 1.64, which rounds to 2 and gives 1.1. The part ends at (2.2, 1.1, 0), and that stays the result when no cancel happens. If the player holds Escape partway through, the part jumps back to (1.0, 0.4, 0). On release it stays there unsnapped, and gravity is restored if it has a body. For a part without 10012 or 10013 in its name, a cancel just restores the position.

No names used elsewhere change. The factory code only calls `AddComponent<clickMove>()`, and that keeps working. The header comment gets the cancel behaviour and the new condition on the snap. A test should pin down four things. A cancel mid-drag restores the exact starting local position, z included. Releasing after a cancel does not snap. A normal drag still snaps to the 0.55 grid. A blocked step still snaps on release as before.

@@ -1,14 +1,19 @@
 /*
  * Lets a placed part be dragged with the mouse and snapped to a grid. OnMouseDown runs as a
  * coroutine. When IsClickArm is set and the step is not 9–22, 33 or 34, it moves the part with the
- * pointer each physics step until release. OnMouseUp restores gravity and snaps parts named with
- * 10012 or 10013 to a 0.55 grid.
+ * pointer each physics step until release. Holding the right mouse button or Escape during a drag
+ * cancels it and puts the part back where it was picked up. OnMouseUp restores gravity and snaps
+ * parts named with 10012 or 10013 to a 0.55 grid, unless the drag was cancelled.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class clickMove : MonoBehaviour {
 	private Transform _trans;
+	// Local position at the start of the current drag, used to put the part back on cancel.
+	private Vector3 _startLocalPos;
+	// Set when the current drag was cancelled, so the release does not snap the part.
+	private bool _dragCancelled;
 
 
 	void Awake()
@@ -18,6 +23,7 @@
 	//鼠标点击的时候执行到的函数
 	IEnumerator OnMouseDown()
 	{
+		_dragCancelled = false;
 		if (Singleton<GsGameData>.Instance.IsClickArm)
 		if (Singleton<GsGameData>.Instance.nStep !=9 &&Singleton<GsGameData>.Instance.nStep !=10&&Singleton<GsGameData>.Instance.nStep !=11 &&Singleton<GsGameData>.Instance.nStep !=12
 			&&Singleton<GsGameData>.Instance.nStep !=13 &&Singleton<GsGameData>.Instance.nStep !=14&&Singleton<GsGameData>.Instance.nStep !=15
@@ -28,15 +34,21 @@
 			// Keeping the grab offset holds the point under the cursor fixed, instead of jumping
 			// the object's centre onto it.
 			Vector3 offset = _trans.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, ScreenSpace.z));
+			_startLocalPos = _trans.localPosition;
 
 			while (Input.GetMouseButton (0)) {
+				// Held-state checks, because a one-frame "down" flag can fall between physics steps.
+				if (Input.GetMouseButton (1) || Input.GetKey (KeyCode.Escape)) {
+					CancelDrag ();
+					yield break;
+				}
 				Vector3 curScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, ScreenSpace.z);
 
 				//转化为空间坐标  
 				Vector3 CurPosition = Camera.main.ScreenToWorldPoint (curScreenSpace) + offset;
 				transform.position = CurPosition; //把物体从新坐标渲染出来
 				// Moves happen once per physics step, and the loop ends on the first step with the
-				// button up.
+				// button up, or on a cancel.
 				yield return new WaitForFixedUpdate ();
 			}
 		}
@@ -52,13 +64,25 @@
 		int _y = System.Convert.ToInt32 (transform.localPosition.y / 0.55f);
 		transform.localPosition = new Vector3(_x*0.55f,_y*0.55f,0);
 	}
+	// Puts the part back where the drag started and marks the drag as cancelled.
+	void CancelDrag()
+	{
+		_dragCancelled = true;
+		_trans.localPosition = _startLocalPos;
+		Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D> ();
+		if (body) {
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0;
+		}
+	}
 	void OnMouseUp()
 	{
 		// Only objects that have a Rigidbody2D get gravity back.
 		if (this.gameObject.GetComponent < Rigidbody2D > ()) {
 			this.gameObject.GetComponent<Rigidbody2D> ().gravityScale = 1;
 		}
-		if (this.gameObject.name.Contains ("10012") || this.gameObject.name.Contains ("10013")) {
+		// A cancelled drag leaves the part exactly where it was picked up, so it is not snapped.
+		if (!_dragCancelled && (this.gameObject.name.Contains ("10012") || this.gameObject.name.Contains ("10013"))) {
 			setOffsetPos ();
 		}
 	}
